Before a backup plan's node is expanded, the right panel lists its folders differently from the tree. The cloud folder appears under its raw name as an ordinary folder, even when cloud backup is switched off and the tree omits it. Folders whose name contains the marker also get the plain folder icon, which the tree does not assign to them.

Each folder handed to the panel should look as it does in the tree. The cloud folder should appear last as the labelled cloud entry, or not at all when cloud backup is off. Names and order of ordinary folders must stay.

The node has two ways of presenting a plan's folders, and they follow different rules. BuildChildNodes looks at each folder's name before deciding what to add to the tree, while FillRightPanelWithData turns every folder it receives into a row with the folder's name and image 5. The panel's early rows are meant to stand for what the tree will contain, so any rule that exists only on the tree side becomes a visible disagreement.

There are two such rules. The first is about the cloud folder: BuildChildNodes compares the name ordinally with HistoryPathHelper.CloudFolderName and skips a match, and when the cloud flag is on it adds a CloudFolderNode with its own text after the folders. The second is about the icon: only a folder whose name lacks the text from Localization.ResourceKeys.FolderNameMarker() is given image 5. A folder that does contain it keeps whatever image its node already has. FillRightPanelWithData knows neither rule.

Take a plan with a connection that is not a FileSystemConnection, the cloud flag on, and three folders passed in this order: "Documents", the cloud folder, and one whose name contains the marker. Today the panel gets three rows, all with image 5, and the second is the raw cloud folder name. The tree has "Documents" with image 5, the marked folder with its own image, and then a cloud entry labelled with Resources.strCloud2CloudBackupNode and image 23.

With the cloud flag off, the same input is worse. The tree leaves the cloud folder out entirely, because the skip in the loop does not depend on the flag, yet the panel still offers a row for it. The user sees an entry that has no counterpart among the children.

What I want is for the panel to reuse the tree's own decisions instead of carrying a second copy of them. I therefore move the name comparison, the construction of a folder child and the construction of the cloud child out of BuildChildNodes into three private methods, and let both BuildChildNodes and FillRightPanelWithData call them. The loop in BuildChildNodes then skips the cloud folder and adds the result for every other folder, and the cloud branch adds a single prepared node. The children, their order and their setup stay as they are.

After that, the first example gives "Documents" with image 5, the marked folder with the ImageIndex of the node built for it, and finally the cloud entry with Resources.strCloud2CloudBackupNode and image 23. With the flag off it gives just the first two rows. A plan holding only "Documents" and "Pictures", with neither name containing the marker, gives two rows with image 5 in the order passed, exactly as it does now.

A smaller alternative is to repeat the marker test inside FillRightPanelWithData and choose a number there. The trouble is the other branch: BuildChildNodes never states an index for marked folders, it simply leaves the node's image alone. Any constant I write for that case is a guess that can drift from the tree. Asking a node built in the same way for its ImageIndex gives the right answer without knowing the number, and the same argument applies to the cloud entry on a FileSystemConnection, which keeps its default icon.

Another tempting route is to have the panel build the complete set of children and make rows from all of them. That would also bring in the system image, database and history entries, and the method is about the folders it is given. The header says LoadNodes already turns every child into a row linked back to it, so those entries arrive with the real load. I keep the early rows limited to the folders passed in.

That limit also settles when the cloud entry appears. BuildChildNodes adds it whenever the flag is on, whether or not a cloud folder exists in the plan's list. In the panel I add it only if the cloud folder is among the folders passed and the flag is on, so it replaces a row that is there today and never introduces one for a folder nobody handed over. It goes after the ordinary folders, because that is where the tree puts it.

Building nodes just to read their image costs a little: each one is given the version control and a placeholder child and is then dropped. For a list of folders that is probably negligible. It does mean that SetVersionControl has to come first. BackupRootNode already calls it before FillRightPanelWithData on both of its plan nodes, and I state the requirement in the summary. The cloud node is also initialised with the plan at that point; I expect this only hands the plan over, but it should be checked that it starts no work.

The early rows remain without a link to a tree node. LoadNodes links its rows, and it would be easy to link these as well, but the nodes built here never enter the tree. A row pointing at such a node could probably send navigation to something that is not displayed, which would be a new fault rather than a repair. For the same reason I keep the row text as folder.GetName(), so ordinary folders read exactly as before.

Some edge cases follow from the comparison itself. It is ordinal, so a folder whose name differs from the cloud folder name only in case is still an ordinary folder in both places. If the cloud folder is the only one passed and the flag is off, the list ends up empty but not null; an empty input already produces that state today. A folder without a name would now fail on the marker test in the panel, just as it does in BuildChildNodes, so I see no case the tree accepts and the panel rejects.

A few comments have to follow the code. The constructor explains that the connection is cached so that BuildChildNodes can choose the cloud entry's text and icon, and that choice now serves the panel too. The remark beside the marker test claims that image 5 is the index FillRightPanelWithData gives its rows, which stops being true as a general statement. The summary of FillRightPanelWithData and the header should say that early rows show folders the way the tree does.

Tests should pin the agreement rather than particular numbers. For a mixed list, each ordinary row's image should equal that of the matching child from BuildChildNodes, with the folder name as text. The cloud folder passed in the middle should yield one last row with the cloud child's text and image when the flag is on, for both a FileSystemConnection and another connection, and no row when it is off. A list without the cloud folder should gain no cloud row, and the children returned by BuildChildNodes should be the same as before.

@@ -4,7 +4,8 @@
  * cloud entry is labelled. SetVersionControl must run before BuildChildNodes or selection, because
  * it supplies the controls that every child node and the right panel use. LoadNodes can refresh
  * the plan, then builds the children in a fixed order and turns each child into a list row linked
- * back to it. OnNodeSelected shows rows that are already built; otherwise it shows a loading row
+ * back to it. FillRightPanelWithData can supply rows before that, showing each folder as the tree
+ * will show it. OnNodeSelected shows rows that are already built; otherwise it shows a loading row
  * and starts loading.
  */
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     public BackupVersionNode(BackupPlan plan)
     {
         this.plan = plan;
-        // Cached here so BuildChildNodes can pick the cloud entry's text and icon by connection
-        // type without asking the plan again.
+        // Cached here so CreateCloudNode can pick the cloud entry's text and icon by connection
+        // type, for the tree and the right panel, without asking the plan again.
         connection = ((DatabaseBase)plan).GetConnection();
     }
 
@@ -71,27 +72,11 @@
 
         foreach (FolderNode folder in plan.GetFolders())
         {
-            // An ordinal comparison, so only an exact, case-sensitive match with the cloud folder
-            // name is skipped. When the cloud flag is on, a CloudFolderNode is added below in its
-            // place.
-            if (string.CompareOrdinal(folder.GetName(), HistoryPathHelper.CloudFolderName) == 0)
+            // When the cloud flag is on, a CloudFolderNode is added below in its place.
+            if (IsCloudFolder(folder))
                 continue;
 
-            BackupTreeNode folderNode = new BackupTreeNode();
-            folderNode.SetVersionControl(versionControl);
-            folderNode.SetNodeContext(nodeContext);
-            folderNode.SetEntity(folder);
-            // A child node makes the tree show an expand marker before the folder's real contents
-            // are loaded.
-            folderNode.Nodes.Add(BackupTreeNode.CreatePlaceholderNode());
-            // Folders whose name lacks the marker get image 5, the same index
-            // FillRightPanelWithData gives its rows.
-            if (!folder.GetName().Contains(Localization.ResourceKeys.FolderNameMarker()))
-            {
-                folderNode.ImageIndex = 5;
-                folderNode.SelectedImageIndex = 5;
-            }
-            nodes.Add(folderNode);
+            nodes.Add(CreateFolderNode(folder));
         }
 
         // Each feature flag adds at most one fixed child, after the folders. Example: three
@@ -99,24 +84,7 @@
         // IsLoaded false, gives four children: two folders, cloud, history.
         if (FeatureFlags.IsCloudBackupEnabled())
         {
-            CloudFolderNode cloudNode = new CloudFolderNode();
-            // A file-system connection keeps the default icon; any other connection type gets
-            // image 23 and the cloud-to-cloud label.
-            if (connection is FileSystemConnection)
-            {
-                cloudNode.Text = Resources.strCloudBackupNode;
-            }
-            else
-            {
-                cloudNode.Text = Resources.strCloud2CloudBackupNode;
-                cloudNode.ImageIndex = 23;
-                cloudNode.SelectedImageIndex = 23;
-            }
-            cloudNode.SetVersionControl(versionControl);
-            cloudNode.Initialize(plan);
-            cloudNode.SetNodeContext(nodeContext);
-            cloudNode.Nodes.Add(BackupTreeNode.CreatePlaceholderNode());
-            nodes.Add(cloudNode);
+            nodes.Add(CreateCloudNode());
         }
 
         if (FeatureFlags.IsSystemImageEnabled())
@@ -167,6 +135,52 @@
         return nodes.ToArray();
     }
 
+    private static bool IsCloudFolder(FolderNode folder)
+    {
+        // An ordinal comparison, so only an exact, case-sensitive match counts.
+        return string.CompareOrdinal(folder.GetName(), HistoryPathHelper.CloudFolderName) == 0;
+    }
+
+    private BackupTreeNode CreateFolderNode(FolderNode folder)
+    {
+        BackupTreeNode folderNode = new BackupTreeNode();
+        folderNode.SetVersionControl(versionControl);
+        folderNode.SetNodeContext(nodeContext);
+        folderNode.SetEntity(folder);
+        // A child node makes the tree show an expand marker before the folder's real contents
+        // are loaded.
+        folderNode.Nodes.Add(BackupTreeNode.CreatePlaceholderNode());
+        // Folders whose name lacks the marker get image 5; the others keep the node's own image.
+        if (!folder.GetName().Contains(Localization.ResourceKeys.FolderNameMarker()))
+        {
+            folderNode.ImageIndex = 5;
+            folderNode.SelectedImageIndex = 5;
+        }
+        return folderNode;
+    }
+
+    private CloudFolderNode CreateCloudNode()
+    {
+        CloudFolderNode cloudNode = new CloudFolderNode();
+        // A file-system connection keeps the default icon; any other connection type gets
+        // image 23 and the cloud-to-cloud label.
+        if (connection is FileSystemConnection)
+        {
+            cloudNode.Text = Resources.strCloudBackupNode;
+        }
+        else
+        {
+            cloudNode.Text = Resources.strCloud2CloudBackupNode;
+            cloudNode.ImageIndex = 23;
+            cloudNode.SelectedImageIndex = 23;
+        }
+        cloudNode.SetVersionControl(versionControl);
+        cloudNode.Initialize(plan);
+        cloudNode.SetNodeContext(nodeContext);
+        cloudNode.Nodes.Add(BackupTreeNode.CreatePlaceholderNode());
+        return cloudNode;
+    }
+
     public override TreeNode[] LoadNodes(bool refresh)
     {
         // The refresh has to happen before BuildChildNodes so the folder list reflects the plan's
@@ -191,14 +205,32 @@
 
     /// <summary>
     /// Shows the plan's backed-up folders as the right panel's rows before the node is expanded;
-    /// LoadNodes replaces them with rows of the child nodes.
+    /// LoadNodes replaces them with rows of the child nodes. Each folder is shown as in the tree,
+    /// so SetVersionControl must be called first.
     /// </summary>
     public void FillRightPanelWithData(IEnumerable<FolderNode> folders)
     {
+        bool hasCloudFolder = false;
         listItems = new List<VirtualListItem>();
         foreach (FolderNode folder in folders)
         {
-            listItems.Add(new VirtualListItem(new string[] { folder.GetName() }, 5));
+            if (IsCloudFolder(folder))
+            {
+                hasCloudFolder = true;
+                continue;
+            }
+
+            // The node only supplies the icon. It never enters the tree, so the row is not linked
+            // to it.
+            int imageIndex = CreateFolderNode(folder).ImageIndex;
+            listItems.Add(new VirtualListItem(new string[] { folder.GetName() }, imageIndex));
+        }
+
+        // The cloud entry follows the folders, as in BuildChildNodes.
+        if (hasCloudFolder && FeatureFlags.IsCloudBackupEnabled())
+        {
+            CloudFolderNode cloudNode = CreateCloudNode();
+            listItems.Add(new VirtualListItem(new string[] { cloudNode.Text }, cloudNode.ImageIndex));
         }
     }
 
